When the instrument's reply carries reflectances but no Lab text, the measurement is marked valid and yet reports a D65/10° Lab of 0, 0, 0, which reads as pure black whatever the sample was. Anyone who shows or compares that colour gets a wrong answer with no warning. A full 400 to 700 nm spectrum is enough to work the colour out, so LabD6510 should then hold the Lab that belongs to the measured reflectances. Lab values the instrument does supply must stay exactly as given, and an incomplete spectrum should keep reporting zeros.

The constructor takes two string arrays, and either may be null. When lab is null, the block that fills _labD6510 is skipped and the array keeps the zeros it was created with. The comment there says as much, so this is known behaviour. It still gives a bad result, because 0, 0, 0 is a legitimate Lab value: it means black. Nothing in the array separates "black" from "never filled in".

This is not a corner case in theory only. The driver builds a MeasurementData from a response with null as the second argument, as well as from a response with lab65_10 and from two nulls. In the first of these the reflectances are present and the object counts as valid, so a consumer has every reason to trust LabD6510 as well.

The missing information is already in the object. _reflections has 31 slots covering 400 to 700 nm at 10 nm steps, held as fractions. Lab for illuminant D65 and the 10 degree observer is a fixed calculation from such a spectrum: weight each reflectance by the illuminant's power and the observer's three sensitivities, sum, divide by the same sums for a perfect white, and apply the Lab formulas. The only extra input is published CIE data at the same 31 wavelengths.

I considered returning null from LabD6510 when no text arrives, or reporting the measurement as not valid. The first would probably break callers that index the array without checking it, and the second would throw away perfectly good reflectances. Doing the calculation in the driver before construction is another option, but the parsed and scaled numbers live here, so the driver would have to parse the strings a second time. Filling the array in the constructor keeps its shape and puts the work next to the data it needs.

For the white point I prefer the sums of the tables themselves to the usual published constants. Those constants belong to a wider wavelength range than 400 to 700 nm, so with a truncated range a perfect white would come out slightly off 100, 0, 0. With white summed over the same entries, any flat spectrum gives the same ratio for X, Y and Z, which makes a and b zero apart from rounding. The price is that results for strongly coloured samples will probably differ a little from what the instrument's own firmware would report. That is acceptable for a value which is otherwise plainly wrong.

Take 31 entries that all read "50" with a null lab. Today the reflectances become 0.5 each and Lab stays 0, 0, 0. With the calculation all three ratios are 0.5, the cube root is about 0.7937, and L becomes 116 times that minus 16, roughly 76.07, with a and b at zero to within rounding. A mid-light grey is then reported as a mid-light grey and not as black.

Very dark samples need the other branch of the Lab function. With 31 entries of "0.5" the ratio is 0.005, which is below 216/24389, about 0.00886. The linear part applies and L comes to about 4.52. Using the cube root everywhere would give a different and wrong figure there. The linear branch also copes with a slightly negative ratio, which a noisy dark reading could produce, whereas raising a negative number to the power of one third yields NaN.

Length matters. The comments allow fewer than 31 values and leave the remaining slots at 0. Calculating from such a spectrum would treat the missing wavelengths as total absorption and invent a colour that looks plausible, which is worse than an obvious zero. So the calculation runs only when the supplied array has exactly as many entries as _reflections. With 16 entries and a null lab, LabD6510 is 0, 0, 0 before and after, and the same goes for an empty array.

The other combinations keep their results. If lab is present, its first three entries are converted and stored just as now, so { "52.1", "-3.4", "7.8" } still gives 52.1, -3.4, 7.8 and the reflectances are not consulted for it. If both arguments are null, there is nothing to calculate from and the zeros remain. I put the new case in an else branch of the existing null check precisely so that instrument values always win.

The tables are static and read-only, so they exist once and not per measurement. Each must hold exactly 31 entries in the same order as the reflectance slots; a wrong or shifted number would skew the results for non-flat spectra without an error, so they deserve a careful check against the CIE tables. Four decimals for the observer and two for the illuminant are plenty for this purpose. The calculation itself needs only System.Math.

Several comments have to follow. The file header says Lab values are kept as given, and the constructor comment says a null lab leaves zeros; both become only partly true. The getter for LabD6510 should also say that its values may be calculated, since a reader there cannot otherwise tell. One thing still has to be checked: whether any consumer treats an all-zero Lab as a signal to compute the colour itself. If so, it will now receive a real value and probably skip that step, which should be harmless.

Tests should pin down a flat 100 percent spectrum giving 100, 0, 0 within a small tolerance, the flat 50 percent case at about 76.07, and the 0.5 percent case at about 4.52 for the linear branch. A non-flat spectrum with a reference Lab, compared with a looser tolerance, would catch a slip in the tables that flat spectra cannot reveal. Beyond that, one case each should cover supplied Lab text winning over the spectrum, a short array leaving zeros, and two nulls leaving zeros.

@@ -1,8 +1,9 @@
 /*
  * Holds one parsed measurement. The constructor turns reflectance and Lab strings into doubles,
  * and the interface getters return those arrays or fixed answers. Reflectances are read as
- * percentages and scaled to fractions, while Lab values are kept as given. Validity depends only
- * on whether reflectance text was supplied.
+ * percentages and scaled to fractions. Lab values are kept as given; when none are given, they are
+ * calculated from a complete spectrum. Validity depends only on whether reflectance text was
+ * supplied.
  */
 namespace JaltaVan.Valviza.Devices.Spectros.SPM_XRiteRM61_Driver
 {
@@ -15,6 +16,33 @@
         /// </summary>
         private double[] _reflections = new double[31];
         private double[] _labD6510 = new double[3];
+
+        // Relative power of CIE illuminant D65 and the CIE 1964 10 degree observer. Every table has
+        // one entry per slot of _reflections, so 31 entries from 400 to 700 nm at 10 nm steps.
+        private static readonly double[] IlluminantD65 = new double[]
+        {
+            82.75, 91.49, 93.43, 86.68, 104.87, 117.01, 117.81, 114.86, 115.92, 108.81,
+            109.35, 107.80, 104.79, 107.69, 104.41, 104.05, 100.00, 96.33, 95.79, 88.69,
+            90.01, 89.60, 87.70, 83.29, 83.70, 80.03, 80.21, 82.28, 78.28, 69.72, 71.61
+        };
+        private static readonly double[] ObserverX = new double[]
+        {
+            0.0191, 0.0847, 0.2045, 0.3147, 0.3837, 0.3707, 0.3023, 0.1956, 0.0805, 0.0162,
+            0.0038, 0.0375, 0.1177, 0.2365, 0.3768, 0.5298, 0.7052, 0.8787, 1.0142, 1.1185,
+            1.1240, 1.0305, 0.8563, 0.6475, 0.4316, 0.2683, 0.1526, 0.0813, 0.0409, 0.0199, 0.0096
+        };
+        private static readonly double[] ObserverY = new double[]
+        {
+            0.0020, 0.0088, 0.0214, 0.0387, 0.0621, 0.0895, 0.1282, 0.1852, 0.2536, 0.3391,
+            0.4608, 0.6067, 0.7618, 0.8752, 0.9620, 0.9918, 0.9973, 0.9556, 0.8689, 0.7774,
+            0.6583, 0.5280, 0.3981, 0.2835, 0.1798, 0.1076, 0.0603, 0.0318, 0.0159, 0.0077, 0.0037
+        };
+        private static readonly double[] ObserverZ = new double[]
+        {
+            0.0860, 0.3894, 0.9725, 1.5535, 1.9673, 1.9948, 1.7454, 1.3176, 0.7721, 0.4153,
+            0.2185, 0.1120, 0.0607, 0.0305, 0.0137, 0.0040, 0.0000, 0.0000, 0.0000, 0.0000,
+            0.0000, 0.0000, 0.0000, 0.0000, 0.0000, 0.0000, 0.0000, 0.0000, 0.0000, 0.0000, 0.0000
+        };
 
         internal MeasurementData(string[] reflections, string[] lab)
         {
@@ -35,14 +63,55 @@
             {
                 _valid = false;
             }
-            // With a null lab the three values stay 0. Otherwise lab must hold at least three
-            // entries, and any beyond the third are ignored.
+            // A non-null lab must hold at least three entries, and any beyond the third are ignored.
+            // With a null lab the values are calculated, but only from a complete spectrum: missing
+            // wavelengths would count as black and give a false colour, so the values then stay 0.
             if (lab != null)
             {
                 _labD6510[0] = System.Convert.ToDouble(lab[0], System.Globalization.CultureInfo.InvariantCulture);
                 _labD6510[1] = System.Convert.ToDouble(lab[1], System.Globalization.CultureInfo.InvariantCulture);
                 _labD6510[2] = System.Convert.ToDouble(lab[2], System.Globalization.CultureInfo.InvariantCulture);
             }
+            else if (reflections != null && reflections.Length == _reflections.Length)
+            {
+                CalculateLabFromReflections();
+            }
+        }
+
+        // The white point is summed over the same tables as the sample, so a reflectance of 1 at
+        // every wavelength gives exactly L = 100, a = 0, b = 0.
+        private void CalculateLabFromReflections()
+        {
+            double x = 0, y = 0, z = 0;
+            double whiteX = 0, whiteY = 0, whiteZ = 0;
+            for (int w = 0; w < _reflections.Length; w++)
+            {
+                double weightX = IlluminantD65[w] * ObserverX[w];
+                double weightY = IlluminantD65[w] * ObserverY[w];
+                double weightZ = IlluminantD65[w] * ObserverZ[w];
+                whiteX += weightX;
+                whiteY += weightY;
+                whiteZ += weightZ;
+                x += weightX * _reflections[w];
+                y += weightY * _reflections[w];
+                z += weightZ * _reflections[w];
+            }
+            double fx = LabFunction(x / whiteX);
+            double fy = LabFunction(y / whiteY);
+            double fz = LabFunction(z / whiteZ);
+            _labD6510[0] = 116 * fy - 16;
+            _labD6510[1] = 500 * (fx - fy);
+            _labD6510[2] = 200 * (fy - fz);
+        }
+
+        // The CIE Lab function: a cube root, replaced by a straight line for very dark samples.
+        private static double LabFunction(double ratio)
+        {
+            if (ratio > 216.0 / 24389.0)
+            {
+                return System.Math.Pow(ratio, 1.0 / 3.0);
+            }
+            return (24389.0 / 27.0 * ratio + 16) / 116;
         }
 
         #region ISpectroMeasurementData Members
@@ -79,6 +148,8 @@
 
         public double[] LabD6510
         {
+            // The instrument's own values if it gave any, otherwise those calculated from a complete
+            // spectrum, otherwise zeros.
             get { return _labD6510; }
         }
 
